The menu tests repeat the same checks by hand in several places. The challenge grid and the skin shop grid are both scrolled to position 0 and then checked for slot 0 gone and slot 29 present, each with its own copy of the scroll command and the slot numbers. The sound toggle test digs out the sound button's icon sprite by the same chain of calls three times. I want each of these checks written once and shared, so the grid and icon rules read the same everywhere. The challenge grid check should also fail with a clear assertion when its last slot is missing.

Two tests end their grid checks the same way. The challenge menu test runs the "scroll ScrollView 0" command, asserts that `SceneAccess.Slot(menu.GridLayout, 0)` is null, and then reads the label of slot 29 straight off `SceneAccess.Slot(menu.GridLayout, 29)`. The skin shop test runs the same command, asserts the same null for slot 0, and asserts that slot 29 is not null. Both hard-code the command text and the two slot numbers. Apart from what each does with slot 29, the only thing that differs is which grid is passed to `SceneAccess.Slot`. If the scroll rule or the number of slots changes, both copies have to change together.

The two copies have also drifted apart. The skin shop asserts `NotNull` on slot 29, but the challenge test does not. It calls `GetComponentInChildren<Text>()` on whatever `Slot` returns. When slot 29 is present, both give the same result: the label "30" is compared and passes. When slot 29 is missing, the challenge test stops on a null reference exception instead of an assertion that names the missing slot. Sharing one check fixes this, because both tests then assert the slot is present before using it. That makes the challenge test stricter and loosens nothing.

I want one helper that scrolls, asserts slot 0 is null, asserts slot 29 is not null, and returns slot 29 so the challenge test can still check its label. The awkward part is the types. The tests only show `var` for the scene handle that `SceneAccess.Returning` returns, for the grids and for the slots, so I cannot safely write those types into a signature.

I get around that with delegates. The helper takes an `Action<string>` that runs a command, passed as `cmd => s.Do(cmd)`. That lambda works whatever `Do` returns. It also takes a `Func<int, T>` that looks up a slot, passed as `i => SceneAccess.Slot(grid, i)`. The compiler infers `T` from that lambda, so the challenge test gets back the real slot type and can call `GetComponentInChildren<Text>()` on it as before. `Assert.Null` and `Assert.NotNull` take `object`, so an unconstrained `T` is fine. The command text "scroll ScrollView 0" and the numbers 0 and 29 then live only inside the helper.

The sound toggle test has the same problem on a smaller scale. `main.SoundButton.transform.GetChild(0).GetComponent<Image>().sprite` appears once, and the pause button's version of it appears twice. I type the helper's parameter as `Transform` and pass `.transform` at each call. Every call already goes through `.transform`, so this holds whether `SoundButton` is a component or a GameObject. It returns the `Image` sprite. Each `Assert.Same` against `offSprite` or `onSprite` still compares the same two objects as before, so those assertions do not change.

I considered also folding the common "click, then assert the active menu" pattern into a helper. It is shaped differently in each test, though: sometimes the menu is asserted, sometimes other state is, and sometimes neither. Wrapping it would hide which clicks are checked. I leave those steps alone and keep the change to the grid and icon checks.

The checks do not move. The skin shop still scrolls after the back-and-forth skin selection and before `BackToHome`, and it still fetches its grid from `SceneAccess.Menu<SkinShopMenu>()` first. The challenge test still scrolls after checking the first three slots. Its comment about slot 29 being labelled 30 stays true. In the skin shop I add a short comment saying the shop grid follows the same scroll rule. The test names and every asserted value stay the same: "30", slot indices 0 and 29, and the on and off sprites.

The helpers go at the end of the class as private static members, so no other file can depend on them. Two cases show the effect. In the challenge test with slot 29 present, the result is unchanged: scroll, slot 0 is null, slot 29 reads "30", and the test passes. With slot 29 missing, it now fails on `Assert.NotNull` instead of a null reference. In the skin shop test, the outcome is identical in both cases, since it already asserted both slots.

@@ -41,9 +41,8 @@
 
             // Scrolled to position 0, the grid shows the last levels: slot 0 is gone and slot 29,
             // labelled 30, is present.
-            s.Do("scroll ScrollView 0");
-            Assert.Null(SceneAccess.Slot(menu.GridLayout, 0));
-            Assert.Equal("30", SceneAccess.Slot(menu.GridLayout, 29).GetComponentInChildren<Text>().text);
+            var last = ScrolledToEnd(cmd => s.Do(cmd), i => SceneAccess.Slot(menu.GridLayout, i));
+            Assert.Equal("30", last.GetComponentInChildren<Text>().text);
             s.Do("click BackToHome");
             Assert.Equal(MenuType.Main, SceneAccess.Active);
             Play.NoExceptions();
@@ -161,10 +160,9 @@
                 Assert.Equal(1, GameServices.GetDB().GetInt(GameConfig.CURRENT_SKIN_KEY));
                 Assert.Equal(10, Pools.ui.star.value);
 
+                // The shop grid scrolls the same way: at position 0 slot 0 is gone and slot 29 is present.
                 var grid = SceneAccess.Menu<SkinShopMenu>().GridLayout;
-                s.Do("scroll ScrollView 0");
-                Assert.Null(SceneAccess.Slot(grid, 0));
-                Assert.NotNull(SceneAccess.Slot(grid, 29));
+                ScrolledToEnd(cmd => s.Do(cmd), i => SceneAccess.Slot(grid, i));
                 s.Do("click BackToHome");
                 s.Do("click PlayButton");
                 var skin1 = skins.GetSkinGenerator().skinData[1].sprite;
@@ -214,18 +212,18 @@
             s.Do("click SoundButton");
             // SFX is read with true as the default, so false here means the click stored off.
             Assert.False(GameServices.GetDB().GetBool(SettingsType.SFX, true));
-            Assert.Same(main.SoundSprites.offSprite, main.SoundButton.transform.GetChild(0).GetComponent<Image>().sprite);
+            Assert.Same(main.SoundSprites.offSprite, SoundIcon(main.SoundButton.transform));
             s.Do("click PlayButton");
             s.Do("click PauseButton");
             // No sound has played so far because the toggle turned it off on the first click.
             Assert.Empty(played);
             var pause = SceneAccess.Menu<PauseMenu>();
             // The pause menu reads the same setting, so it shows the off icon too.
-            Assert.Same(pause.SoundSprites.offSprite, pause.SoundButton.transform.GetChild(0).GetComponent<Image>().sprite);
+            Assert.Same(pause.SoundSprites.offSprite, SoundIcon(pause.SoundButton.transform));
 
             s.Do("click SoundButton");
             Assert.True(GameServices.GetDB().GetBool(SettingsType.SFX, true));
-            Assert.Same(pause.SoundSprites.onSprite, pause.SoundButton.transform.GetChild(0).GetComponent<Image>().sprite);
+            Assert.Same(pause.SoundSprites.onSprite, SoundIcon(pause.SoundButton.transform));
             // With sound back on, the toggle's own tap is the first sound played.
             Assert.Equal(new[] { "UI_TAP" }, played);
             s.Do("click ResumeButton");
@@ -263,5 +261,24 @@
             Assert.Equal(1, Time.timeScale);
             Play.NoExceptions();
         }
+
+        /// <summary>
+        /// Scrolls a menu's grid to position 0 and checks that it then shows its last slots: slot 0
+        /// is gone and slot 29 is present. Returns slot 29 for further checks.
+        /// </summary>
+        private static T ScrolledToEnd<T>(Action<string> run, Func<int, T> slot)
+        {
+            run("scroll ScrollView 0");
+            Assert.Null(slot(0));
+            var last = slot(29);
+            Assert.NotNull(last);
+            return last;
+        }
+
+        /// <summary>The sprite shown as a sound button's icon: the Image on its first child.</summary>
+        private static Sprite SoundIcon(Transform button)
+        {
+            return button.GetChild(0).GetComponent<Image>().sprite;
+        }
     }
 }
